A sample reference carries a numeric parameter, but nothing says what the number is. A reference built from a sample alone reports 0, which is also what a real zero concentration or zero dilution reports. A concentration of 10 and a dilution of 10 look the same as well. Code that is handed a sample reference can only guess from which other parts happen to be filled in. Let a sample reference state whether its parameter is a concentration, a dilution or absent. Existing callers must keep compiling, and the parameter values they read must not change.

SampleReference is built through factories, and each one fills in a different set of parts. FromConcentration stores its concentration in Parameter, FromDoseDilution stores its dilution in the same Parameter, and FromSample takes only a sample, so Parameter keeps the default of a double, which is 0. The property is a plain double over `_parameter`. Once the object leaves its factory, the meaning of the number is lost, although the factory knew it exactly.

That creates two ambiguities. The first is absence against zero: a control well with no compound is a sensible thing to describe with concentration 0, and it reads the same as a reference that never had a parameter. The second is concentration against dilution: they are different quantities that a table would label and format differently, yet both arrive as a bare double. Both cases do arise in the program, since the curve table generator builds references from concentrations, the dose response report builds them from dilutions, and the row enumerator builds them from samples alone.

Concrete values make it plain. Today `FromSample(s).Parameter` is 0 and `FromConcentration(s, 0, positions).Parameter` is also 0. Likewise `FromConcentration(s, 10, positions)` and `FromDoseDilution(s, 10, "A", "Red", positions)` both give 10. With the new property, the first pair gives None and Concentration, and the second pair gives Concentration and Dilution, while the four Parameter values remain 0, 0, 10 and 10.

A reader could try to work the answer out from the other parts, but that is fragile. Null Positions does hint at FromSample, as the comment on the fields says. A null Name, however, does not prove that the number is a concentration, because FromDoseDilution assigns `sampleName` and `sampleColor` as they come and would accept null for either. Such inference also ties every consumer to the details of which factory fills which part, so a harmless change to a factory could quietly alter what a consumer concludes. I would rather have the factory record what it already knows.

Making Parameter a nullable double is the other obvious idea. It would settle absence against zero but not concentration against dilution, and it would change the type of a public property that other code may already read as a double. It could also upset the ISampleReference implementation, if the interface declares Parameter, which it probably does. Splitting the number into separate Concentration and Dilution properties would leave Parameter as a second copy of the same value. A small enum next to the existing number answers both questions and leaves the type and value of Parameter alone.

So I add SampleParameterKind with None, Concentration and Dilution, and a ParameterKind property on SampleReference. None is explicitly 0, so it is the default value of the backing field. That matters for FromSample: a factory that takes no number needs no extra assignment to report None, just as it needs none to report a Parameter of 0. The other two factories set the kind in the object initializer right beside Parameter, so the number and its meaning are written together. The setter is private like the one on Parameter, and callers cannot relabel a reference afterwards.

I considered passing the kind through the private constructor, which would force every factory to name one. It is stricter, but the constructor takes only the sample, and the optional parts are set through initializers. Following that pattern keeps the class consistent. The cost is that a future factory which sets Parameter and forgets the kind would report None. The comment on the new property therefore says that a factory which sets Parameter sets the kind too.

The comments need attention as well. The one above the fields says that Name and Color stay null unless FromDoseDilution sets them, "and Parameter is then 0". Read literally, that is wrong for a reference made by FromConcentration, which has no name or color but does carry its concentration. I reword it so that the 0 belongs to FromSample, together with None as the kind. The header gains a sentence on the new property, and Parameter gets a short warning that a 0 by itself is not conclusive.

For callers this is purely additive. No factory signature changes, so the existing calls to all three compile as before, and Parameter, Name, Color and Positions receive the same values. I leave ISampleReference alone, because adding a member there would oblige any other implementation to supply it. The consequence is that code holding only the interface has to reach the property through SampleReference. Whether the interface should expose it too still has to be checked against its consumers.

A test should pin the kind for each factory: None with Parameter 0 from FromSample, Concentration from FromConcentration, and Dilution from FromDoseDilution. The most valuable case is a concentration of exactly 0, which must report Concentration and not None, since that would catch anyone who later derives the kind from the number. A dilution reference with a null name and color should still report Dilution, which guards against inferring the kind from the display parts.

@@ -3,7 +3,9 @@
  * optional display name and color, and a numeric parameter. Which parts are set depends on the
  * factory. FromSample sets only the sample. FromConcentration adds the concentration as Parameter,
  * plus the positions. FromDoseDilution adds the dilution as Parameter, plus name, color and
- * positions. The setters are private, so each reference keeps the values its factory gave it.
+ * positions. ParameterKind says whether Parameter is a concentration or a dilution, or None when
+ * the factory takes no number, because a Parameter of 0 alone does not tell. The setters are
+ * private, so each reference keeps the values its factory gave it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +13,42 @@
 
 namespace NormeRex.Analysis.SampleTable
 {
+    /// <summary>
+    /// Says what the number in <see cref="SampleReference.Parameter"/> stands for.
+    /// </summary>
+    public enum SampleParameterKind
+    {
+        /// <summary>
+        /// The reference has no parameter, and the 0 in Parameter is only the default. This must
+        /// stay the zero value, so that a reference without a parameter reports it by itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Parameter is the concentration of the sample.
+        /// </summary>
+        Concentration,
+
+        /// <summary>
+        /// Parameter is the dilution of the sample.
+        /// </summary>
+        Dilution
+    }
+
     public class SampleReference : ISampleReference
     {
         private readonly SampleInfo _sample;
 
         /// <summary>
-        /// This stays null for references made by FromSample. Name and Color stay null unless
-        /// FromDoseDilution sets them, and Parameter is then 0. SampleNameColumn falls back to the
-        /// layout's name and color when Name or Color is null.
+        /// This stays null for references made by FromSample, which also leaves Parameter at 0 and
+        /// ParameterKind at None. Name and Color stay null unless FromDoseDilution sets them.
+        /// SampleNameColumn falls back to the layout's name and color when Name or Color is null.
         /// </summary>
         private IReadOnlyList<IPositionReference> _positions;
         private string _name;
         private string _color;
         private double _parameter;
+        private SampleParameterKind _parameterKind;
 
         private SampleReference(SampleInfo sample)
         {
@@ -54,10 +79,24 @@
             private set { _color = value; }
         }
 
+        /// <summary>
+        /// A 0 here can be a real concentration or dilution, or just the default of a reference
+        /// that has no parameter. ParameterKind tells these cases apart.
+        /// </summary>
         public double Parameter
         {
             get { return _parameter; }
             private set { _parameter = value; }
+        }
+
+        /// <summary>
+        /// What Parameter stands for. A factory that sets Parameter sets this too; otherwise it
+        /// stays None.
+        /// </summary>
+        public SampleParameterKind ParameterKind
+        {
+            get { return _parameterKind; }
+            private set { _parameterKind = value; }
         }
 
         public static SampleReference FromSample(SampleInfo sample)
@@ -72,6 +111,7 @@
             return new SampleReference(sample)
             {
                 Parameter = concentration,
+                ParameterKind = SampleParameterKind.Concentration,
                 Positions = positions.ToArray()
             };
         }
@@ -86,6 +126,7 @@
             return new SampleReference(sample)
             {
                 Parameter = dilution,
+                ParameterKind = SampleParameterKind.Dilution,
                 Name = sampleName,
                 Color = sampleColor,
                 Positions = positions.ToArray()
